Data type ids can only be followed one way. A stream type can be turned into its id through the published constants, but code that holds an id, for instance from recorded data, cannot ask which kind of stream it stands for without comparing it against thirteen constants itself. Please let callers get the stream type for a given data type id. An id that is not one of ours must be distinguishable from the id that deliberately means "generic unknown". Existing ids, enum members and their numbers must stay exactly as they are.

ExternalServiceDataTypeIds is a set of string constants, and its summary says that each name matches a ReceiveDataStreamType member. Within this file, that correspondence lives only in the naming and in a comment. Nothing in the class expresses it in a form that code can use, and the header comment says outright that nothing here holds state or logic.

One direction is already covered elsewhere. ExternalServiceRecorderService switches over ReceiveDataStreamType and builds a Guid from the matching constant, with GenericUnknownGuid as its fallback. The way back is the gap: whoever starts from an id has to parse the constants and compare one after another. MachineModel also parses some of these constants into Guid values, so Guid is the form in which ids travel, and a lookup should accept that and not a string.

I want the lookup to sit in ExternalServiceDataTypeIds, directly below the constants it depends on. A separate helper class would put the pairing further from the ids and make it easier to forget when a new one arrives. I also considered deriving the answer from names, by reflecting over the constants and stripping the Guid suffix, but that turns a rename into a silent behaviour change. An explicit switch is longer, yet the compiler checks every name in it, and it rejects two arms with the same constant value, so an id pasted twice by accident fails the build.

The switch needs constant patterns, and a Guid cannot be a constant in C#, while the existing strings can. So GetStreamType formats the incoming Guid with the "D" format and matches the text. That format gives lower-case hexadecimal digits with hyphens and no braces, which is how the constants are written. Because the parameter is a Guid, the casing or bracing of whatever text it was parsed from no longer matters. The one trap is a future constant written in upper case: it would parse well everywhere else and never match here, so the summary of the class should ask for lower case.

The result for a foreign id deserves care. Returning GenericUnknown would be short, but that member has an id of its own, d56a5ba1-1928-4e05-b13e-36f50aaa92d1, so the caller could not tell data recorded as generic from an id that does not belong to this set. AxisFunctionIds holds Guid strings as well, which makes mixing up the two kinds of id a plausible mistake. A nullable result keeps the cases apart, and a caller who does not care can still fall back to GenericUnknown in one expression.

Taking concrete values, 9474c547-d252-4bc0-91e0-949243dafda4 is MachineTemperatureGuid. Today the class offers only that string, and the caller has to know what it pairs with; with the lookup, the same Guid gives ReceiveDataStreamType.MachineTemperature. The generic id above gives GenericUnknown, and Guid.Empty gives null because it equals none of the thirteen constants. None of these inputs throws.

Some surrounding text has to follow. The header's claim about holding no logic stops being true, so it should say that there is still no state and that this lookup is the only logic. ReceiveDataStreamType should carry a reminder that a new member needs an id and an arm in the lookup, since the compiler will not notice a missing one: the discard arm would quietly answer null. The recorder's own switch would probably need a new arm at the same time. Guid also needs the System namespace, and I prefer to import it explicitly rather than rely on project-wide usings, which would still have to be checked; if they are on, the directive is merely redundant.

A test should pin all thirteen pairs, ideally by walking every enum member and checking that exactly one id leads to it, so that a forgotten arm shows up. It should also assert null for Guid.Empty and for an axis id, and GenericUnknown for the generic id. The constants, the enum members and their numbers are untouched, so current callers get the same values as before.

@@ -2,8 +2,10 @@
  * Collects fixed values for external connectivity: enums for action results, function
  * classification, service status, incoming data stream types and send outcomes. It also holds
  * string-constant identifiers for axes and data types and numeric limit bounds. Nothing here holds
- * state or logic.
+ * state; the only logic is the lookup from a data type id back to its stream type.
  */
+using System;
+
 namespace Eldatix.Mitedor.BrameNia.ClientBackend.ExternalConnectivity;
 
 public enum ActionResult
@@ -35,7 +37,8 @@
 
 /// <summary>
 /// Each constant's name matches a ReceiveDataStreamType member, from GenericUnknown through
-/// MachineTemperature.
+/// MachineTemperature, and GetStreamType leads from an id back to that member. Ids are written in
+/// lower case with hyphens, because GetStreamType compares them as text in that form.
 /// </summary>
 public static class ExternalServiceDataTypeIds
 {
@@ -52,6 +55,35 @@
     public const string MachineCurrentGuid = "274577e1-ec59-4e27-9ad1-91b45c2b367a";
     public const string MachineTorqueGuid = "879fb1b2-7314-41bf-968f-96fe94f60444";
     public const string MachineTemperatureGuid = "9474c547-d252-4bc0-91e0-949243dafda4";
+
+    /// <summary>
+    /// Finds the stream type that a data type id stands for.
+    /// </summary>
+    /// <param name="dataTypeId">The id to look up.</param>
+    /// <returns>
+    /// The matching stream type, or null when the id is none of the constants in this class.
+    /// GenericUnknownGuid is a known id and gives GenericUnknown, not null.
+    /// </returns>
+    public static ReceiveDataStreamType? GetStreamType(Guid dataTypeId)
+    {
+        return dataTypeId.ToString("D") switch
+        {
+            GenericUnknownGuid => ReceiveDataStreamType.GenericUnknown,
+            MachineLinearPositionGuid => ReceiveDataStreamType.MachineLinearPosition,
+            MachineLinearSpeedGuid => ReceiveDataStreamType.MachineLinearSpeed,
+            MachineRotaryPositionGuid => ReceiveDataStreamType.MachineRotaryPosition,
+            MachineRotarySpeedGuid => ReceiveDataStreamType.MachineRotarySpeed,
+            MachineFeedRateGuid => ReceiveDataStreamType.MachineFeedRate,
+            MachineFeedRatePercentGuid => ReceiveDataStreamType.MachineFeedRatePercent,
+            MachineLoadGuid => ReceiveDataStreamType.MachineLoad,
+            MachineSpeedOverridePercentGuid => ReceiveDataStreamType.MachineSpeedOverridePercent,
+            MachinePowerGuid => ReceiveDataStreamType.MachinePower,
+            MachineCurrentGuid => ReceiveDataStreamType.MachineCurrent,
+            MachineTorqueGuid => ReceiveDataStreamType.MachineTorque,
+            MachineTemperatureGuid => ReceiveDataStreamType.MachineTemperature,
+            _ => null,
+        };
+    }
 }
 
 /// <summary>
@@ -88,6 +120,10 @@
     public const double TemperatureLimitMinimum = 10.0;
 }
 
+/// <summary>
+/// Each member has an id in ExternalServiceDataTypeIds. A new member needs a constant there and an
+/// arm in GetStreamType; without the arm, looking up its id gives null.
+/// </summary>
 public enum ReceiveDataStreamType
 {
     GenericUnknown = 0,
